The credit pre-authorisation has four separate places that decline an approval on its CVV or address result. Each copies the same void-and-trace code, so a fix to one path can easily miss the other three. The success path also throws when an approved reply carries no card type. That exception comes after the hold is already placed, so the hold stays open and the caller gets no result. The decline checks should live in one place, in the same order and with the same texts. Every decline should release the hold the same way. A reply without a card type should be reported like any unlisted type, not crash.

CreditCardPreAuth sends the pre-auth and, once the command comes back approved, looks at CVVResult and AVSResult. It can decline an approval for four reasons. With checkStore, a failed CVV is checked first and returns at once. An address "Z" result declines only when an address was sent. An AVS "N" or "R" result declines even when only the zip was sent. A CVV failure is checked last, when AVS passed. Each of those four branches builds the same TranInfo from AcqRefData, AuthCode and ProcessData, calls CreditCardPreAuthReverse with the approval's RecordNo, and traces a rejected void with the invoice and record numbers. The success branch builds that TranInfo a fifth time, and GiftCardNoNSFSale builds it a sixth time with two extra fields.

Because that block is pasted four times, the decline rules and the cleanup after a decline are hard to read apart. The copies have already drifted in layout: the first two return early and the last two fall through to the common return. Both routes end the same way, with Error set and no TranInfo, but a reader has to check that by hand. If the void or its trace message ever needs to change, all four copies must change together. Missing one leaves a path that behaves differently from the rest.

The success branch has a real crash. It calls response.TranResponse.CardType.ToUpper() with no null check. If an approved reply has no CardType element, that throws a NullReferenceException. This happens after the processor has approved and placed the hold, and nothing voids it. The caller gets an exception instead of a response, and the amount stays held on the card. Every other card type the mapping does not list already falls back to Visa, so a missing card type should take the same fallback.

I want to split the work into three small private routines and keep the outcomes exactly as they are. GetPreAuthDeclineReason takes the reply, the address and checkStore, and returns the decline text or null. ReversePreAuth voids the hold for a given invoice, amount and reply, and traces a rejected void in the current wording. BuildTranInfo turns a reply into the three-field TranInfo. The approval branch then becomes one question: is there a decline reason? If there is, set Error and void. If not, fill ResponseXml, TranInfo, CardType and RecordNo.

Another option would be to keep the four branches and only pull out the void call. That removes the copied void code but leaves the decision spread across four nested conditions, with the early returns and fall-throughs mixed together. The rule that matters most here is the order of the checks. A function that returns the first failing reason shows that order on the page, one check per line. It is also the piece a test can drive directly with a built RStream.

The order has to stay exactly as it is today, because the texts callers see depend on it. The new function computes the CVV failure once: CVVResult empty, or equal to "N" or "P". It returns "DECLINE-CV2 FAIL" first when checkStore is set. It then returns "DECLINE-ADDRESS FAIL" when an address was sent and AVSResult is "Z". Then it returns "DECLINE-ZIP FAIL" for AVSResult "N" or "R". Then it returns "DECLINE-CV2 FAIL" for the plain CVV failure. Otherwise it returns null. Today the CVV test in the last branch only runs after the zip test fails. Working it out earlier changes nothing, because it is a pure string comparison with no side effects.

For example, take an approved reply with AVSResult "N" and CVVResult "N". With checkStore false, today's code skips the checkStore block. The address test fails because the result is not "Z". The zip branch sets "DECLINE-ZIP FAIL" and voids once. The new function returns "DECLINE-ZIP FAIL" for the same reply, and the branch voids once. With checkStore true, both versions return "DECLINE-CV2 FAIL" and void once. The zip test is never reached.

Next, take a reply with CVVResult "M", AVSResult "Y" and no CardType. Today the decline tests all pass, and the crash comes at ToUpper on a null string. After the change, the decline function returns null. The card type is read as an empty string, which matches none of "M/C", "VISA", "DCVR" or "AMEX", so CardType becomes Visa. RecordNo, ResponseXml and TranInfo are filled as for any approval. A reply that does carry a card type maps exactly as before, including the case-insensitive "m/c" and "DCVR".

ReversePreAuth takes the invoice number, the amount and the whole reply. It reads RecordNo from the reply and builds the TranInfo XML through BuildTranInfo. It passes transaction.InvoiceNo through, which is the invoiceNo argument, as today. The trace string keeps its wording: "CreditCardPreAuthReverse Failed: ", then the error, ", InvoiceNo: " and ", RecordNo: ". The void's result is still only traced. The decline is returned whether or not the void succeeds, as the method's summary already says. Surfacing a failed void to callers would need a new member on CreditCardResponse, which is outside this class.

BuildTranInfo returns a fresh TranInfo with the three processor fields. GiftCardNoNSFSale can use it too. It takes the returned object, sets GiftCartAcct and GiftCartBalance on it, and then serialises it. XmlSerializer writes elements in the order the TranInfo type declares them, not the order of an initializer, so the stored XML stays the same. That matters because GiftCardVoidSale reads it back later and saved records may already hold it.

The comments need care. The long remarks above the four branches explain the precedence, the "Z" rule that needs an address and the CVV rule for missing data. They move onto the decline function, next to the checks they describe. The card-type comment in the success branch gains the missing-type case. The summary on CreditCardPreAuth gets one more sentence saying that a reply without a card type is reported as Visa. Everything else it says about voiding and tracing stays true.

Nothing public changes shape. The signatures of CreditCardPreAuth, CreditCardPreAuthReverse and the gift methods stay as they are, and the new routines are private. The existing test calls CreditCardPreAuth with ccv "123" and no zip or address. It then voids through CreditCardVoidSale with the returned RecordNo, and that flow does not change. With no address, the "Z" test still cannot fire. No AVS element is sent, because zip is null.

A test should pin down the precedence table through the decline function. It should cover checkStore with CVV "N" and AVS "N", no checkStore with the same values, "Z" with and without an address, an empty CVV result with a passing AVS, and a fully passing reply that yields null. A second test should build an approved reply with no CardType and check that the result has CardType Visa, a RecordNo and no Error. A third could check that the TranInfo XML from GiftCardNoNSFSale still holds the account and balance alongside the three processor fields.

Approval handling stays the same for every reply that worked before. The only visible difference is that an approved reply without a card type now produces a usable Visa result instead of an exception.

@@ -81,6 +81,8 @@
         /// check fails, the hold is voided at once and the result carries an Error and no TranInfo;
         /// a void the processor rejects is written to the trace with its record number.
         /// Callers must treat a non-null Error as a decline even after an approval.
+        /// An approval whose reply carries no card type is reported as Visa, like any unlisted
+        /// card type, instead of failing after the hold is placed.
         /// </summary>
         public CreditCardResponse CreditCardPreAuth(string invoiceNo, string acctNo, string ccv, string expDate, decimal amount, string zip, string address, bool checkStore = false)
         {
@@ -131,84 +133,13 @@
             // processor's text into Error.
             if (response.CmdResponse.CmdStatus == CmdResponse.StatusApproved)
             {
-                // With checkStore, the CVV check runs first and returns at once, so a card failing
-                // both checks reports the CVV failure. Without it, the address results win:
-                // AVSResult "N" with CVVResult "N" gives DECLINE-ZIP FAIL.
-                if (checkStore)
+                // Every decline reason found on an approval voids the hold at once and reaches
+                // the common return with Error set and no TranInfo.
+                string declineReason = GetPreAuthDeclineReason(response, address, checkStore);
+                if (declineReason != null)
                 {
-                    // A missing CVV result counts as a failure, just like "N" and "P".
-                    if (string.IsNullOrEmpty(response.TranResponse.CVVResult) || response.TranResponse.CVVResult.Equals("N") || response.TranResponse.CVVResult.Equals("P"))
-                    {
-                        result.Error = "DECLINE-CV2 FAIL";
-                        // Voids the hold using this approval's record number and its TranInfo
-                        // fields. The decline is returned whether or not the void succeeds.
-                        CreditCardResponse resultReverse = this.CreditCardPreAuthReverse(transaction.InvoiceNo,
-                        amount,
-                        response.TranResponse.RecordNo,
-                        SerializerHelper.ToXml(new TranInfo
-                        {
-                            AcqRefData = response.TranResponse.AcqRefData,
-                            AuthCode = response.TranResponse.AuthCode,
-                            ProcessData = response.TranResponse.ProcessData,
-                        }));
-                        if (resultReverse.Error != null)
-                            System.Diagnostics.Trace.TraceError("CreditCardPreAuthReverse Failed: " + resultReverse.Error + ", InvoiceNo: " + transaction.InvoiceNo + ", RecordNo: " + response.TranResponse.RecordNo);
-                        return result;
-                    }
-                }
-
-                // This check needs both a sent address and AVS result "Z". With no address, a "Z"
-                // result falls through to the next checks.
-                if (!string.IsNullOrEmpty(address) && response.TranResponse.AVSResult != null && response.TranResponse.AVSResult.Equals("Z"))
-                {
-                    result.Error = "DECLINE-ADDRESS FAIL";
-                    CreditCardResponse resultReverse = this.CreditCardPreAuthReverse(transaction.InvoiceNo,
-                        amount,
-                        response.TranResponse.RecordNo,
-                        SerializerHelper.ToXml(new TranInfo
-                        {
-                            AcqRefData = response.TranResponse.AcqRefData,
-                            AuthCode = response.TranResponse.AuthCode,
-                            ProcessData = response.TranResponse.ProcessData,
-                        }));
-                    if (resultReverse.Error != null)
-                        System.Diagnostics.Trace.TraceError("CreditCardPreAuthReverse Failed: " + resultReverse.Error + ", InvoiceNo: " + transaction.InvoiceNo + ", RecordNo: " + response.TranResponse.RecordNo);
-                    return result;
-                }
-
-                // AVS result "N" or "R" declines even when only the zip was sent. This branch and
-                // the CVV branch below reach the common return with Error set and no TranInfo.
-                if (response.TranResponse.AVSResult != null && (response.TranResponse.AVSResult.Equals("N") || response.TranResponse.AVSResult.Equals("R")))
-                {
-                    result.Error = "DECLINE-ZIP FAIL";
-                    CreditCardResponse resultReverse = this.CreditCardPreAuthReverse(transaction.InvoiceNo,
-                    amount,
-                    response.TranResponse.RecordNo,
-                    SerializerHelper.ToXml(new TranInfo
-                    {
-                        AcqRefData = response.TranResponse.AcqRefData,
-                        AuthCode = response.TranResponse.AuthCode,
-                        ProcessData = response.TranResponse.ProcessData,
-                    }));
-                    if (resultReverse.Error != null)
-                        System.Diagnostics.Trace.TraceError("CreditCardPreAuthReverse Failed: " + resultReverse.Error + ", InvoiceNo: " + transaction.InvoiceNo + ", RecordNo: " + response.TranResponse.RecordNo);
-                }
-                else if (string.IsNullOrEmpty(response.TranResponse.CVVResult) || response.TranResponse.CVVResult.Equals("N") || response.TranResponse.CVVResult.Equals("P"))
-                {
-                    // Reached only when AVS passed. Any approval whose CVVResult is empty is
-                    // declined here, including one sent without CVV data.
-                    result.Error = "DECLINE-CV2 FAIL";
-                    CreditCardResponse resultReverse = this.CreditCardPreAuthReverse(transaction.InvoiceNo,
-                    amount,
-                    response.TranResponse.RecordNo,
-                    SerializerHelper.ToXml(new TranInfo
-                    {
-                        AcqRefData = response.TranResponse.AcqRefData,
-                        AuthCode = response.TranResponse.AuthCode,
-                        ProcessData = response.TranResponse.ProcessData,
-                    }));
-                    if (resultReverse.Error != null)
-                        System.Diagnostics.Trace.TraceError("CreditCardPreAuthReverse Failed: " + resultReverse.Error + ", InvoiceNo: " + transaction.InvoiceNo + ", RecordNo: " + response.TranResponse.RecordNo);
+                    result.Error = declineReason;
+                    this.ReversePreAuth(transaction.InvoiceNo, amount, response);
                 }
                 else
                 {
@@ -216,16 +147,11 @@
                     // and ProcessData are kept. Callers pass that TranInfo back as
                     // addtionalRecordData for voids.
                     result.ResponseXml = responseXml;
-                    result.TranInfo = SerializerHelper.ToXml(new TranInfo
-                      {
-                          AcqRefData = response.TranResponse.AcqRefData,
-                          AuthCode = response.TranResponse.AuthCode,
-                          ProcessData = response.TranResponse.ProcessData,
-                      });
+                    result.TranInfo = SerializerHelper.ToXml(BuildTranInfo(response));
                     // ToUpper makes the mapping case-insensitive: "m/c" gives MasterCard and
                     // "DCVR" gives Discover. Any unlisted value, such as "JCB", falls back to
-                    // Visa.
-                    var cardType = response.TranResponse.CardType.ToUpper();
+                    // Visa, and so does a reply without a card type.
+                    var cardType = (response.TranResponse.CardType ?? string.Empty).ToUpper();
                     result.CardType = cardType == "M/C" ? CardTypes.MasterCard : (cardType == "VISA" ? CardTypes.Visa : (cardType == "DCVR" ? CardTypes.Discover : cardType == "AMEX" ? CardTypes.Amex : CardTypes.Visa));
                     result.RecordNo = response.TranResponse.RecordNo;
                 }
@@ -236,6 +162,63 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether an approved pre-authorisation must be declined on its card checks and
+        /// returns the decline text, or null when the approval stands. With checkStore, the CVV
+        /// check runs first, so a card failing both checks reports the CVV failure. Without it,
+        /// the address results win: AVSResult "N" with CVVResult "N" gives DECLINE-ZIP FAIL.
+        /// A missing CVV result counts as a failure, just like "N" and "P".
+        /// </summary>
+        private static string GetPreAuthDeclineReason(RStream response, string address, bool checkStore)
+        {
+            string cvvResult = response.TranResponse.CVVResult;
+            string avsResult = response.TranResponse.AVSResult;
+            bool cvvFailed = string.IsNullOrEmpty(cvvResult) || cvvResult.Equals("N") || cvvResult.Equals("P");
+            if (checkStore && cvvFailed)
+                return "DECLINE-CV2 FAIL";
+            // This check needs both a sent address and AVS result "Z". With no address, a "Z"
+            // result falls through to the next checks.
+            if (!string.IsNullOrEmpty(address) && avsResult != null && avsResult.Equals("Z"))
+                return "DECLINE-ADDRESS FAIL";
+            // AVS result "N" or "R" declines even when only the zip was sent.
+            if (avsResult != null && (avsResult.Equals("N") || avsResult.Equals("R")))
+                return "DECLINE-ZIP FAIL";
+            // Reached only when AVS passed. Any approval whose CVVResult is empty is declined
+            // here, including one sent without CVV data.
+            if (cvvFailed)
+                return "DECLINE-CV2 FAIL";
+            return null;
+        }
+
+        /// <summary>
+        /// Voids the hold of an approved pre-authorisation using its record number and TranInfo
+        /// fields. A void the processor rejects is only written to the trace, so the caller's
+        /// decline is returned whether or not the void succeeds.
+        /// </summary>
+        private void ReversePreAuth(string invoiceNo, decimal amount, RStream response)
+        {
+            CreditCardResponse resultReverse = this.CreditCardPreAuthReverse(invoiceNo,
+                amount,
+                response.TranResponse.RecordNo,
+                SerializerHelper.ToXml(BuildTranInfo(response)));
+            if (resultReverse.Error != null)
+                System.Diagnostics.Trace.TraceError("CreditCardPreAuthReverse Failed: " + resultReverse.Error + ", InvoiceNo: " + invoiceNo + ", RecordNo: " + response.TranResponse.RecordNo);
+        }
+
+        /// <summary>
+        /// Builds the TranInfo kept with an approval, holding AcqRefData, AuthCode and
+        /// ProcessData from the reply.
+        /// </summary>
+        private static TranInfo BuildTranInfo(RStream response)
+        {
+            return new TranInfo
+            {
+                AcqRefData = response.TranResponse.AcqRefData,
+                AuthCode = response.TranResponse.AuthCode,
+                ProcessData = response.TranResponse.ProcessData,
+            };
         }
 
         /// <summary>
@@ -377,14 +360,10 @@
             {
                 result.ResponseXml = responseXml;
                 result.Balance = response.TranResponse.Amount.Balance;
-                result.TranInfo = SerializerHelper.ToXml(new TranInfo
-                    {
-                        AcqRefData = response.TranResponse.AcqRefData,
-                        AuthCode = response.TranResponse.AuthCode,
-                        ProcessData = response.TranResponse.ProcessData,
-                        GiftCartAcct = acctNo,
-                        GiftCartBalance = response.TranResponse.Amount.Balance
-                    });
+                TranInfo tranInfo = BuildTranInfo(response);
+                tranInfo.GiftCartAcct = acctNo;
+                tranInfo.GiftCartBalance = response.TranResponse.Amount.Balance;
+                result.TranInfo = SerializerHelper.ToXml(tranInfo);
             }
             else
                 result.Error = response.CmdResponse.TextResponse;
